The shared storage tab test puts the player on a rank that may deposit but not withdraw, yet it only ever moves items in. If such a member could take Wood back out of the tab, the test would still pass, and so it would if a member with the withdraw right could not. Cover both sides: without the right, an attempt to take items out leaves the tab, the server's count and the player's inventory as they were; with it, the items reach the player and leave the server's count. Keep every existing deposit and unreadable-tab check.

The header comment promises a check of a shared tab against a member whose rank may deposit but not withdraw, and the setup builds exactly that rank: it sets StorageDeposit and masks off StorageWithdraw. What follows, by the header's own account, is five Wood moved in, three more merged onto the stack, a server count of eight, and then a stored tab that cannot be read. Every one of those steps goes into the tab. The cleared withdraw bit matters only in that a merge must not be mistaken for a withdrawal.

So half of the rule is set up and never exercised. Suppose the rights check on taking items out disappears altogether. The member still deposits five and three, the count still reaches eight, and the test stays green. The opposite fault hides as well: if withdrawal is refused to everybody, nothing here notices, because no member in this test ever holds the right. A shared store that leaks, or one that swallows what is put into it, is the kind of fault these tests exist to catch.

The smallest step would be one more move at the end of the existing scenario, from the container grid this time. That covers the refusal but not the grant, and a refusal alone proves little: a move that never works for anyone looks the same as one refused by right. Flipping the bit on the rank halfway through is tempting, but the setup changes the rank before AddMember and then waits for the player's own game to learn of the membership. A later change to the record is probably not announced to the client by itself, so that route would depend on something I would have to check first.

I therefore want each case to start from its own clan, with the rights fixed before the member joins. The existing setup already does all of that, so I turn it into a helper, OpenSharedTab, which takes the clan's name and whether the rank may withdraw, and returns the ClanRecord. The setup lines stay where they are and the original test follows with its name unchanged, asking for "Vault" without the withdraw right. Its rank ends up with the same permissions as today, since the deposit bit is set and the withdraw bit cleared, with the other bits left alone.

Each case uses a different clan name. The setup looks the clan up by name after the admin command creates it, and the fake members probably keep a clan alive after the player leaves. Reusing "Vault" could then hand a later case the record of an earlier one, with Wood or an unreadable tab still in it. "Cellar" and "Larder" avoid the question. I assume the admin command accepts any short name in the same way, as it does this one.

The wait before opening needs care too. Today it ends once the client reports StorageDeposit. With two variants of the rank, that is no longer enough to say that the client knows the right this case is about, so the wait also requires that StorageWithdraw on the client equals the requested value. The deposit condition has to stay, because a client that knows no clan at all presumably also reports no withdraw right, and the comparison alone would then be satisfied too early in the refusing case.

Clearing carried Wood moves into the helper along with the rest. It matters more now: the case that may withdraw ends with five Wood in the player's inventory, and whichever case runs next must not count them. Since the helper removes every carried stack after opening the tab and before returning, the order in which xunit runs the cases makes no difference to what each one starts with. The helper needs the player's inventory for this but neither the gui nor the tab, so each test fetches those for itself.

The new coverage is one theory with two rows, because the actions are identical and only the outcome differs. Five Wood go in, and the case waits until the server counts five, so that the later check cannot be confused by a deposit still on its way. Then the tab's stack is moved out with the same Move modifier. With "Cellar" and no right, the server must still count 5, the player must carry 0, and the tab must still show Wood. With "Larder" and the right, the server must count 0, the player must carry 5, and the tab must show none. Today neither move happens in this scenario, so neither outcome is pinned.

The two rows have to wait differently. An allowed withdrawal has a visible end, so I run frames until the count is 0. A refused one has no event to wait for, so I run five frames, the number the unreadable-tab check already uses before its comparison, to give a wrongly accepted move time to reach the server. I sum the carried stacks instead of only asking whether there is one, because a partial or doubled withdrawal should fail too.

One limit is worth stating. The move goes through the inventory screen, so the refusing row shows that the member cannot take the items out, not whether the client or the server is what stops it. Sending a crafted request past the client would be a different test. The header comment gets a sentence on withdrawal, and the comments on the rank and on the dropped Wood change to match the helper, since they would otherwise describe only one of the cases.

@@ -2,7 +2,8 @@
  * Checks a shared clan storage tab against a member whose rank may deposit but not withdraw. Five
  * Wood are moved into the tab and three more are merged onto that stack, and the server then
  * counts eight. A tab stored in a form it cannot read is then left unchanged by the next move into
- * the tab.
+ * the tab. Moving Wood back out is tried with and without the withdraw right: only a member who
+ * holds it receives the items, and otherwise the tab and the server's count stay as they were.
  */
 using System;
 using System.Linq;
@@ -17,35 +18,49 @@
 {
     public class StorageTests
     {
-        [Fact]
-        public void A_shared_tab_takes_deposits_by_the_members_rights_and_keeps_stored_contents_it_cannot_read()
+        /// <summary>
+        /// Puts the player into a new clan of the given name, on a rank that may deposit and, if
+        /// asked, withdraw, and opens the clan's first shared tab with no Wood carried.
+        /// </summary>
+        private static ClanRecord OpenSharedTab(string name, bool mayWithdraw)
         {
             TestGame.Start();
             TestGame.LeaveClan();
-            AdminTests.Typed("clans-admin fakeclan Vault 2");
-            ClanRecord clan = ClanRules.ClanByName("Vault");
+            AdminTests.Typed("clans-admin fakeclan " + name + " 2");
+            ClanRecord clan = ClanRules.ClanByName(name);
             clan.Storage.SharedTabs.Add("");
-            // The entry rank may deposit but not withdraw.
+            // The entry rank may always deposit, and withdraw only when the test asks for it.
             RankDef entry = ClanRules.EntryRank(clan);
-            // Sets the deposit bit and clears the withdraw bit, keeping the rank's other rights as
-            // they were.
-            entry.Permissions = (entry.Permissions | ClanPermission.StorageDeposit) & ~ClanPermission.StorageWithdraw;
+            // Sets the deposit bit and sets or clears the withdraw bit, keeping the rank's other
+            // rights as they were.
+            entry.Permissions |= ClanPermission.StorageDeposit;
+            if (mayWithdraw) entry.Permissions |= ClanPermission.StorageWithdraw;
+            else entry.Permissions &= ~ClanPermission.StorageWithdraw;
             ClanService.AddMember(clan, ClanClient.MyAccount, TestGame.Character, entry.Id);
             // Opening waits until the player's own game has learned of the membership and its
-            // right.
-            TestGame.RunUntil(() => ClanClient.HasPermission(ClanPermission.StorageDeposit));
+            // rights.
+            TestGame.RunUntil(() => ClanClient.HasPermission(ClanPermission.StorageDeposit)
+                && ClanClient.HasPermission(ClanPermission.StorageWithdraw) == mayWithdraw);
 
             NetResult opened = null;
             // The callback stores the result, and RunUntil runs frames until it arrives.
             ClanStorageClient.Open(StorageService.TabKind.Shared, 0, r => opened = r);
             TestGame.RunUntil(() => opened != null);
             Assert.True(opened.Ok, opened.Message());
+            Inventory mine = Player.m_localPlayer.GetInventory();
+            // Drops any Wood already carried so that Wood() finds only the stacks the test gives.
+            foreach (ItemDrop.ItemData left in mine.GetAllItems().Where(IsWood).ToList()) mine.RemoveItem(left);
+            return clan;
+        }
+
+        [Fact]
+        public void A_shared_tab_takes_deposits_by_the_members_rights_and_keeps_stored_contents_it_cannot_read()
+        {
+            ClanRecord clan = OpenSharedTab("Vault", false);
             InventoryGui gui = InventoryGui.instance;
             Inventory mine = Player.m_localPlayer.GetInventory();
             Inventory tab = gui.m_currentContainer.GetInventory();
 
-            // Drops any Wood already carried so that Wood() finds only the stacks given here.
-            foreach (ItemDrop.ItemData left in mine.GetAllItems().Where(IsWood).ToList()) mine.RemoveItem(left);
             // Five Wood moved in, then three more dropped onto that stack: a merge withdraws nothing.
             RewardClient.GiveItem("Wood", 5);
             TestGame.Frames(1);
@@ -79,6 +94,33 @@
             TestGame.LeaveClan();
         }
 
+        [Theory]
+        [InlineData("Cellar", false)]
+        [InlineData("Larder", true)]
+        public void A_member_takes_items_out_of_a_shared_tab_only_with_the_withdraw_right(string name, bool mayWithdraw)
+        {
+            ClanRecord clan = OpenSharedTab(name, mayWithdraw);
+            InventoryGui gui = InventoryGui.instance;
+            Inventory mine = Player.m_localPlayer.GetInventory();
+            Inventory tab = gui.m_currentContainer.GetInventory();
+            RewardClient.GiveItem("Wood", 5);
+            TestGame.Frames(1);
+            gui.OnSelectedItem(gui.m_playerGrid, Wood(mine), Wood(mine).m_gridPos, InventoryGrid.Modifier.Move);
+            TestGame.RunUntil(() => API.CountStorageItem(clan.Id, "Wood") == 5);
+
+            gui.OnSelectedItem(gui.m_containerGrid, Wood(tab), Wood(tab).m_gridPos, InventoryGrid.Modifier.Move);
+            // A refused move has no outcome to wait for, so five frames give a wrongly accepted one
+            // time to reach the server.
+            if (mayWithdraw) TestGame.RunUntil(() => API.CountStorageItem(clan.Id, "Wood") == 0);
+            else TestGame.Frames(5);
+            Assert.Equal(mayWithdraw ? 0 : 5, API.CountStorageItem(clan.Id, "Wood"));
+            Assert.Equal(mayWithdraw ? 5 : 0, mine.GetAllItems().Where(IsWood).Sum(item => item.m_stack));
+            Assert.Equal(mayWithdraw, Wood(tab) == null);
+
+            gui.Hide();
+            TestGame.LeaveClan();
+        }
+
         /// <summary>
         /// Matches on the shared item name rather than on the prefab.
         /// </summary>
